The four limits-and-fits converters that list whole ranges of fundamental deviations each repeat the same loop and the same labelling call. The uppercase bounds A..ZC are written out twice, and so are the lowercase bounds a..zc. If the naming call or a bound ever has to change, all four copies must be found and kept in step. A mismatch would show up as hole and shaft drop-downs that quietly disagree. The range walking should be stated once per case. The drop-down contents, their order and their labels must stay exactly as they are today.

Today ShaftBasisHoleFundamentalDeviationForHoleConverter and ShaftBasisHoleFundamentalDeviationForShaftConverter each hold an identical loop from FundamentalDeviation.A to FundamentalDeviation.ZC inclusive. HoleBasisShaftFundamentalDeviationForShaftConverter and HoleBasisShaftFundamentalDeviationForHoleConverter each hold the same loop over FundamentalDeviation.a to FundamentalDeviation.zc. All four call AddMapping with LimitsAndFitsExtensions.GetFundamentalDeviationName for the label. The explanatory comments sit on only two of the copies: the warning that the walk depends on the enum's numeric order, and the note that the lowercase walk mirrors the uppercase one. Nothing but copy-paste keeps the four loops consistent.

The cause is simple. There is no shared place for "the uppercase deviations" or "the lowercase deviations", so every converter spells out both its bounds and its labelling. The classes differ only in which pair of bounds they use. I want one abstract intermediate class, deriving from MappedEnumConverter, with three protected helpers. One walks an inclusive range and labels each value through GetFundamentalDeviationName. The other two fix the two ranges in use, A..ZC and a..zc. Each of the four converters then derives from it and makes a single call in its constructor.

I considered other shapes. The helper could go into MappedEnumConverter itself, but that class also serves arrow styles, tolerance types and other converters, and it lives elsewhere. It has no business knowing about fundamental deviations. I could make the "for shaft" converter inherit from its "for hole" twin, since their contents match, but that suggests a hole/shaft relationship the types do not have. The naming also hides that two unrelated pairs share a range. A static helper that takes the converter as a parameter would need AddMapping to be callable from outside, and it is probably protected. An intermediate base keeps AddMapping reachable exactly as the constructors already reach it.

I leave the four single-entry converters for H and h alone. They add one fixed entry each. Routing them through a range of length one would make them harder to read, not easier. The header comment still says the lists are built from one fixed deviation or by walking a contiguous range. I extend it so the shared base is mentioned. The numeric-order warning moves from the first loop onto the range helper, because that is now the only place the walk happens. The "same way as the uppercase loops" remark becomes true by construction and can go.

Behaviour has to stay identical. Take ShaftBasisHoleFundamentalDeviationForHoleConverter. Today its first mapping is FundamentalDeviation.A with the label GetFundamentalDeviationName(A), and its last is ZC with GetFundamentalDeviationName(ZC), added in increasing integer order. Afterwards AddUppercaseFundamentalDeviations calls the range helper with A and ZC. The helper runs the same for loop with the same <= bound and the same increment, so it produces the same entries in the same order. Likewise HoleBasisShaftFundamentalDeviationForHoleConverter still starts at a and ends at zc. No other converter in the file changes, and the class names stay as they are. Property attributes that refer to these converters by type therefore keep working.

The only visible difference for callers is the type hierarchy. The four converters now sit one level deeper, but they are still MappedEnumConverter instances, so any code that treats them as such is unaffected. The new base is abstract, so nobody can attach it to a property by mistake and get an empty list. Its constructor is implicit and chains to MappedEnumConverter's parameterless one, just as the four classes do today.

On edge cases: the inclusive walk behaves exactly as before. If the enum ever gains a member numerically between A and ZC, it is still picked up, and the comment on the helper says so. If a bound is ever adjusted, it now changes in one place for both converters of that case. Keeping the two casings apart is the point of the two named helpers.

A test should build all four converters and compare their mapped keys and labels. The two uppercase converters should hold identical maps, beginning at A and ending at ZC. The two lowercase converters should begin at a and end at zc. Every label should equal GetFundamentalDeviationName of its key. The test should also check that insertion order is strictly increasing, so a future change cannot reorder the drop-down unnoticed.

@@ -3,7 +3,8 @@
  * value to a display string through AddMapping, a type editor that paints arrow-style icons and
  * wraps a chosen style together with its arrow length and width strings, and the struct that
  * carries those three values. The limits-and-fits converters build their lists either from one
- * fixed deviation or by walking a contiguous range of enum values. MethodOfDesignatingConverter
+ * fixed deviation or by walking the uppercase or lowercase range of enum values through a shared
+ * base. MethodOfDesignatingConverter
  * works differently from the rest: it computes its display strings from the first selected
  * dimension's nominal and tolerance texts, and clears and rebuilds its map on each successful
  * computation.
@@ -258,51 +259,62 @@
 		}
 	}
 
-	public class ShaftBasisHoleFundamentalDeviationForHoleConverter : MappedEnumConverter
+	/// <summary>
+	/// Base for the converters that list a contiguous range of fundamental deviations, each
+	/// labelled through GetFundamentalDeviationName.
+	/// </summary>
+	public abstract class FundamentalDeviationRangeConverter : MappedEnumConverter
+	{
+		// Maps every integer value from first through last inclusive, so the list depends on the
+		// enum's numeric order. Any member declared between them would be included.
+		protected void AddFundamentalDeviationRange(FundamentalDeviation first, FundamentalDeviation last)
+		{
+			for (FundamentalDeviation fundDev = first; fundDev <= last; fundDev++)
+			{
+				AddMapping(fundDev, LimitsAndFitsExtensions.GetFundamentalDeviationName(fundDev));
+			}
+		}
+
+		protected void AddUppercaseFundamentalDeviations()
+		{
+			AddFundamentalDeviationRange(FundamentalDeviation.A, FundamentalDeviation.ZC);
+		}
+
+		protected void AddLowercaseFundamentalDeviations()
+		{
+			AddFundamentalDeviationRange(FundamentalDeviation.a, FundamentalDeviation.zc);
+		}
+	}
+
+	public class ShaftBasisHoleFundamentalDeviationForHoleConverter : FundamentalDeviationRangeConverter
 	{
 		public ShaftBasisHoleFundamentalDeviationForHoleConverter()
 		{
-			// Maps every integer value from A through ZC inclusive, so the list depends on the
-			// enum's numeric order. Any member declared between them would be included.
-			for (FundamentalDeviation fundDev = FundamentalDeviation.A; fundDev <= FundamentalDeviation.ZC; fundDev++)
-			{
-				AddMapping(fundDev, LimitsAndFitsExtensions.GetFundamentalDeviationName(fundDev));
-			}
-		}
-	}
-
-	public class HoleBasisShaftFundamentalDeviationForShaftConverter : MappedEnumConverter
+			AddUppercaseFundamentalDeviations();
+		}
+	}
+
+	public class HoleBasisShaftFundamentalDeviationForShaftConverter : FundamentalDeviationRangeConverter
 	{
 		public HoleBasisShaftFundamentalDeviationForShaftConverter()
 		{
-			// Walks the lowercase range a through zc by integer increments, in the same way as the
-			// uppercase loops.
-			for (FundamentalDeviation fundDev = FundamentalDeviation.a; fundDev <= FundamentalDeviation.zc; fundDev++)
-			{
-				AddMapping(fundDev, LimitsAndFitsExtensions.GetFundamentalDeviationName(fundDev));
-			}
-		}
-	}
-
-	public class ShaftBasisHoleFundamentalDeviationForShaftConverter : MappedEnumConverter
+			AddLowercaseFundamentalDeviations();
+		}
+	}
+
+	public class ShaftBasisHoleFundamentalDeviationForShaftConverter : FundamentalDeviationRangeConverter
 	{
 		public ShaftBasisHoleFundamentalDeviationForShaftConverter()
 		{
-			for (FundamentalDeviation fundDev = FundamentalDeviation.A; fundDev <= FundamentalDeviation.ZC; fundDev++)
-			{
-				AddMapping(fundDev, LimitsAndFitsExtensions.GetFundamentalDeviationName(fundDev));
-			}
-		}
-	}
-
-	public class HoleBasisShaftFundamentalDeviationForHoleConverter : MappedEnumConverter
+			AddUppercaseFundamentalDeviations();
+		}
+	}
+
+	public class HoleBasisShaftFundamentalDeviationForHoleConverter : FundamentalDeviationRangeConverter
 	{
 		public HoleBasisShaftFundamentalDeviationForHoleConverter()
 		{
-			for (FundamentalDeviation fundDev = FundamentalDeviation.a; fundDev <= FundamentalDeviation.zc; fundDev++)
-			{
-				AddMapping(fundDev, LimitsAndFitsExtensions.GetFundamentalDeviationName(fundDev));
-			}
+			AddLowercaseFundamentalDeviations();
 		}
 	}
 
